The split tests only ever undo a single action. Nothing checks that several splits and a full reset stack up and come back one at a time through the bar's Undo, or that Undo stays enabled until the last one is gone. Rollback after a person leaves is not checked to empty the recorded actions. SafeParse, the unreadable-line case and the visibility converter each rest on one or two inputs. More cases are wanted so the undo history, the parsing rules and the converter are pinned down before anyone touches them again.

Most of these tests exercise a single action and a single undo. The first test does one split of "30,6" and taps Undo once, which brings both sums back to 0 and disables the Undo item. The reset test undoes the full reset but stops as soon as the sums are back at 10 each. The test where a person leaves rolls back twice and looks only at Ann's sum. None of them shows that the table keeps a history that is unwound in order, one action per tap, with Undo enabled for as long as anything is left.

That history is what the user relies on. Undo that reverses everything at once, that reverses the wrong action, or that goes grey after the first tap while older actions remain, would all pass today. So the first addition is a new test that stacks three actions and undoes them one by one. Ann and Bob are seated, then "30" is split between them and "12" goes to Ann alone. Under the current Split helper one portion is added for each listed seat, so the first split gives 15 and 15 and the second gives Ann all 12. The sums are then 27 and 15. A full reset on top zeroes them.

I could trigger that reset by tapping ResetButton on the bar, as the reset test does. In that test, though, a pending portion sits on Ann when Reset is first tapped, and the first test only shows that a pending portion enables Reset. Whether Reset is enabled with sums but no pending portions is something I would still have to check. The person-leaves test calls ResetTableCommand on the table directly right after a split and answers the left button, so I use that route. It does not depend on the item's enabled state, and it is known to record a FullResetAction.

The three taps on Undo should then give 27 and 15, then 15 and 15, then 0 and 0. Undo should be enabled after the first two taps and disabled after the third. Those numbers follow directly from the splits. Undoing the reset restores the sums it zeroed, which is what the reset test already shows at 10 each.

The reset test gets a second Undo as well. After the left button is undone, the split of 20 is still recorded, so Undo should stay enabled, and one more tap should bring the sums to 0 and disable it. This also pins down indirectly that the right button, which only clears pending portions, leaves nothing of its own in the history. The test name already promises that only the left button acts undoably. If the right button recorded something, this second tap would undo that instead and the sums would stay 10.

The person-leaves test rolls back twice via RollbackLastSplitCommand and checks only Ann's sum. I add checks on UserActions after each rollback. After the first, no FullResetAction remains and exactly one DomainSplitAction does. After the second, the list is empty. That is the shape the test's own comment describes: the table "records two actions: the split of 30, and the full reset". It makes sure the rollback pops the action instead of only reversing its numbers.

SafeParse is checked with "12,5", "12.5", "1,234.5" and "ten". Whole numbers, small fractions and trailing zeros are not covered, and neither is a second comma. I add "12" giving 12m and "0,05" giving 0.05m. I also add "12,50", which should give 12.5m. Decimal equality ignores scale, so 12.50m equals 12.5m and the assertion holds however the trailing zero is kept. "12,5,0" should be null, for the same reason the existing comment gives for "1,234.5": two separators are not read as a number.

The uneven-portions test shows that no line and the line "a lot" leave the sums at 0. The case most likely to slip through in practice is a line written with a thousands separator. SafeParse already returns null for "1,234.5", but nothing checks that Split treats that line the same way rather than half reading it. I add a split of "1,234.5" over both seats next to the existing unreadable line. Under the current lines the sums are expected to stay 0 and 0, and the comment above those splits is extended to say so. The portions this adds do no harm, because the test zeroes Ann's and Bob's Portions directly before the final three-way split of 100.

The converter test checks 0 and 1 only. The name VisibleIfNotZero and the test name "CollapsesZeroOnly" both say that every non-zero value is visible. A converter that checked for a positive value would pass today, so I add -1 and a larger value such as 25, both expected to be Visible. They are still boxed ints with no target type, parameter or culture, as the existing comment says.

I leave the Phone helpers alone and call only what the file already uses: Seats, Add, Show, Item, Tap, Answer and Split, the table's commands, UserActions and the action types. Every new assertion either follows arithmetically from the splits or repeats a behaviour another test in the file already relies on. I keep the new test's name in the file's long descriptive style, and I do not assert the Reset item's enabled state anywhere new.

Two cases stay out on purpose. Splits with an unreadable line could record an empty action, or could record nothing, and nothing in these lines shows which, so I do not assert on the undo count after them. I also do not test negative or padded input to SafeParse, because no existing case says how it treats a sign or spaces.

Together these cases pin down the following: each Undo reverses exactly the latest action, Undo stays enabled until the history is empty, rollback empties UserActions, commas and points in a line are read consistently, and zero alone collapses.

@@ -45,6 +45,38 @@
         }
 
         [Fact]
+        public void EachUndoOnTheBarTakesBackOnlyTheLatestOfSeveralActions()
+        {
+            var seats = Seats(Add("Ann", "Bob"));
+            var table = App.ViewModel.CheckSplitterViewModel;
+            var bar = Show("CheckSplitItem");
+
+            // Two splits stack: 30 goes 15 to each seat, then 12 goes to Ann alone, so Ann holds
+            // 15 + 12 = 27 and Bob still 15.
+            Split("30", seats[0], seats[1]);
+            Split("12", seats[0]);
+            Assert.Equal(new[] { 27m, 15m }, seats.Select(s => s.Sum));
+
+            // A full reset on top of them is a third action.
+            table.ResetTableCommand.Execute(null);
+            Answer(CustomMessageBoxResult.LeftButton);
+            Assert.Equal(new[] { 0m, 0m }, seats.Select(s => s.Sum));
+
+            // Each Undo reverses only the latest action and leaves Undo enabled while any remain.
+            Tap(bar, AppResources.Undo);
+            Assert.Equal(new[] { 27m, 15m }, seats.Select(s => s.Sum));
+            Assert.True(Item(bar, AppResources.Undo).IsEnabled);
+
+            Tap(bar, AppResources.Undo);
+            Assert.Equal(new[] { 15m, 15m }, seats.Select(s => s.Sum));
+            Assert.True(Item(bar, AppResources.Undo).IsEnabled);
+
+            Tap(bar, AppResources.Undo);
+            Assert.Equal(new[] { 0m, 0m }, seats.Select(s => s.Sum));
+            Assert.False(Item(bar, AppResources.Undo).IsEnabled);
+        }
+
+        [Fact]
         public void ResetEverythingZeroesTheSumsUndoablyWhilePortionsOnlyClearsPendingPortions()
         {
             var seats = Seats(Add("Ann", "Bob"));
@@ -67,6 +99,13 @@
 
             Tap(bar, AppResources.Undo);
             Assert.Equal(new[] { 10m, 10m }, seats.Select(s => s.Sum));
+
+            // The split of 20 is still recorded, so Undo stays enabled and takes it back next.
+            // Clearing only the pending portions recorded nothing to undo in between.
+            Assert.True(Item(bar, AppResources.Undo).IsEnabled);
+            Tap(bar, AppResources.Undo);
+            Assert.Equal(new[] { 0m, 0m }, seats.Select(s => s.Sum));
+            Assert.False(Item(bar, AppResources.Undo).IsEnabled);
         }
 
         [Fact]
@@ -74,6 +113,12 @@
         {
             Assert.Equal(12.5m, "12,5".SafeParse());
             Assert.Equal(12.5m, "12.5".SafeParse());
+            Assert.Equal(12m, "12".SafeParse());
+            Assert.Equal(0.05m, "0,05".SafeParse());
+            // A trailing zero after the comma changes nothing: 12.50 equals 12.5 as a decimal.
+            Assert.Equal(12.5m, "12,50".SafeParse());
+            // Two commas are not read as a number either.
+            Assert.Null("12,5,0".SafeParse());
             // A comma and a point together are not read as 1234.5; the result is null.
             Assert.Null("1,234.5".SafeParse());
             Assert.Null("ten".SafeParse());
@@ -92,9 +137,11 @@
             // Adding 1 and then -1 leaves Bob with no portions.
             seats[1].AddPortionsCommand.Execute("-1");
             // Ann gets a portion but there is no line, and Bob's portion then meets an unreadable
-            // line, so both sums stay 0.
+            // line. A line with both a comma and a point is unreadable to SafeParse, so splitting
+            // it over both seats changes nothing either, and both sums stay 0.
             Split(null, seats[0]);
             Split("a lot", seats[1]);
+            Split("1,234.5", seats[0], seats[1]);
             Assert.Equal(new[] { 0m, 0m }, seats.Select(s => s.Sum));
 
             // Portions are zeroed directly so that the next split counts only the three it adds.
@@ -128,8 +175,12 @@
             // undoes the split itself.
             table.RollbackLastSplitCommand.Execute(null);
             Assert.Equal(15m, seats[0].Sum);
+            // Rolling back takes the reset off the recorded actions and leaves only the split.
+            Assert.Empty(table.UserActions.OfType<FullResetAction>());
+            Assert.Single(table.UserActions.OfType<DomainSplitAction>());
             table.RollbackLastSplitCommand.Execute(null);
             Assert.Equal(0m, seats[0].Sum);
+            Assert.Empty(table.UserActions);
         }
 
         [Fact]
@@ -140,6 +191,9 @@
             // The converter gets a boxed int with no target type, parameter or culture.
             Assert.Equal(Visibility.Collapsed, converter.Convert(0, null, null, null));
             Assert.Equal(Visibility.Visible, converter.Convert(1, null, null, null));
+            // Any value other than zero is visible, below zero as well as above one.
+            Assert.Equal(Visibility.Visible, converter.Convert(-1, null, null, null));
+            Assert.Equal(Visibility.Visible, converter.Convert(25, null, null, null));
         }
     }
 }
